A scheduled restore queues each core's job as soon as it is prepared, so if preparing a later core fails, the run is reported as failed while earlier restores go ahead. It also queues jobs with no agents for cores that hold none of the configured agents, or for a configured core absent from the archive. No job should be queued until every job has been prepared, and cores with nothing to restore should be skipped. If a configured core or agent selection matches nothing, the run should fail as a bad archive location does, stating what was looked for. Unrestricted runs that find nothing should finish quietly.

The present loop in Execute does two things for each core: it prepares a request and immediately pushes it with PushJobToStart. Preparing a request is not a trivial step. CreateRestoreRequest asks BackupHelper for repositories, and InitializeAgentNamesIfEmpty may read that core's backup manifest and look up a display name with First, which throws when no manifest agent matches. So any core after the first can fail at a point where jobs for earlier cores are already queued.

The result is a contradictory outcome. The exception reaches Execute's catch, which raises the start-failed event, logs and rethrows, so whoever watches the schedule reads that the restore did not start. Meanwhile the earlier cores are being restored. A second attempt may then push those same cores again. The comment above the loop already admits that pushed jobs stay queued, so this is a known property of the loop's shape and not an accident of one call.

The second weakness is in how agents are narrowed. When AgentIds is not empty, the archive's agents are intersected with it, and the request is built whatever comes out, including an empty result. The existing comment says so directly: with only D configured and agents A, B and C in the archive, the request is built with no agents. A configured CoreId is added to coreIds without looking at the segments, so a core that is absent from the archive also ends up as a request with an empty agent list.

Take an archive where core X holds agents A and B and core Y holds agent C, with no core configured and AgentIds set to B. Today coreIds is X then Y; X gets a request for B, and Y gets a request with zero agents, which is pushed like any other. With the new code the selection yields one entry, X with B, and Y disappears before any request is created for it. One job is queued instead of two.

Now take the same archive with no agents configured, and suppose C comes back with an empty name and is not in Y's manifest. Today X is pushed with A and B, then First throws while Y is being prepared, so the run ends in the failed event with X already queued. With the new code both requests are created by a Select that ToList forces to completion, so the same exception from First arrives before the push loop begins and nothing is queued. The exception itself is the same; only the moment relative to the queue changes.

Forcing that list matters. If I left the requests as a lazy sequence and iterated it in the foreach, each request would still be created right before its push, and I would have the old behaviour in a new layout. For the same reason the selected agents become an array: CreateRestoreRequest uses them once for the id list and once for the repositories, and today the Intersect result can be evaluated for each of those uses.

I considered keeping the loop and undoing earlier pushes when a later core fails. That would need a way to cancel a job that may already be running, and a restore that has begun is not something to retract casually. I also considered catching failures per core and carrying on with the rest, but that would change the meaning of the failed event and of the rethrow. Preparing first and pushing afterwards needs neither, and it keeps the single catch as the only failure path.

For the selection itself I replace the id list and the repeated segment walk with one query that filters cores, groups them by id and gathers each group's agents. GroupBy returns groups in order of first appearance, so cores come out in the same order that Distinct gives today, and a core spread over several segments still becomes one request. Agents keep their order too, because Intersect and Distinct both follow the first sequence.

The core filter stays ahead of reading the agents. Children is reached through Value, so it is probably loaded on demand, and with a configured core today only that core's agents are read. Grouping everything and filtering later would read the agents of cores nobody asked for, which could be slower and could make a run fail over a core it does not restore. Filtering on the id first avoids that.

Once empty cores are skipped, a selection that matches nothing would otherwise end in silence, which is worse than the empty jobs it replaces. So when nothing is left and the configuration names a core or lists agents, I throw InvalidBackupTargetException inside the try, the same type the directory and index checks use. It then passes through the catch and gives the failed event, the log entry and the rethrow without any extra handling.

An unrestricted run is different. With Guid.Empty as the core and no agents listed, an archive without cores produces an empty coreIds today and the command returns normally, having queued nothing. I keep that result, since an archive with no content yet does not contradict anything the user asked for. A core that is present but has no agents is now skipped in such a run as well, so it no longer produces an empty job. When some configured agents are found and others are not, the ones found are still restored and the missing ones still do not stop the run.

The message has to help the person reading the log, because the failed event only says to see the log for details. It therefore names the archive path, the core if one is configured, and the agent ids if any are listed. With only D configured in the first example it says that the archive holds none of the selected agents, with D's id in brackets, in any of its cores. The other two failure texts come from BackupLocalization; a new entry there would mean touching the resources too, so this one is plain English like the existing logger message. That can be localized later without changing behaviour.

There are limits worth stating. If PushJobToStart itself throws on the second request, the first job is already queued, and this design does not pretend otherwise; it only removes failures of preparation from that window. The first job also starts a little later in a run over several cores, since every manifest that is needed is read beforehand. I think that is a fair price for a failed event that can normally be trusted. One test already expects InvalidBackupTargetException for a missing directory; that check keeps its place ahead of the selection, so its outcome should not move.

Tests should use two cores and a fake job service. One should let repository lookup fail for the second core and assert that no push happened and that the exception is rethrown. Another should configure an agent held by only one core and expect exactly one request carrying that agent. Two more should cover an absent core and an unmatched agent list, each expecting InvalidBackupTargetException with the ids in its message. A last pair should pin the quiet finish for an unrestricted empty archive, and a core split over two segments giving one request with the agents of both.

@@ -1,17 +1,20 @@
 /*
- * Starts scheduled restore jobs from an archive location, one job per core found there. Execute
- * raises a started event, opens a disk layout helper for the location, and stops if the directory
- * is missing or the segment index check reports errors. It then picks the configured core, or
- * every distinct core in the segments, and collects that core's agents. If agents are listed in
- * the configuration, it narrows them to those and queues a RestoreJobRequest built by
- * CreateRestoreRequest. InitializeAgentNamesIfEmpty fills blank agent names from that core's
- * backup manifest, and any exception raises a start-failed event, is logged and rethrown.
+ * Starts scheduled restore jobs from an archive location, one job per core that has agents to
+ * restore. Execute raises a started event, opens a disk layout helper for the location, and stops
+ * if the directory is missing or the segment index check reports errors. It then picks the
+ * configured core, or every distinct core in the segments, collects that core's agents and narrows
+ * them to the configured ones, if any are listed. Cores left without agents are skipped, and a
+ * configured selection that matches nothing is an error. CreateRestoreRequest builds a
+ * RestoreJobRequest for every remaining core, and only when all of them are ready are they queued.
+ * InitializeAgentNamesIfEmpty fills blank agent names from that core's backup manifest, and any
+ * exception raises a start-failed event, is logged and rethrown.
  */
 namespace Replay.Core.Implementation.Backup.Scheduling
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
 
@@ -33,6 +36,10 @@
     /// <summary>
     /// The scheduled restore command.
     /// </summary>
+    /// <remarks>
+    /// A run is prepared completely before its first job is queued, so a core that cannot be
+    /// prepared leaves no jobs of the same run behind.
+    /// </remarks>
     public class ScheduledRestoreCommand : ICommand
     {
         /// <summary>
@@ -89,6 +96,10 @@
         /// <summary>
         /// Executes command functionality.
         /// </summary>
+        /// <exception cref="InvalidBackupTargetException">
+        /// The archive location is missing or damaged, or it holds nothing that matches the
+        /// configured core and agents.
+        /// </exception>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "It is ok")]
         public void Execute()
         {
@@ -106,9 +117,6 @@
                 // below.
                 var diskLayoutHelper = this.DiskLayoutHelperFactory.Create(this._configuration.Location);
 
-                // Create restore job request for every core
-                var coreIds = new List<Guid>();
-
                 // Check archive availability
                 if (!diskLayoutHelper.IsDirectoryExists(this._configuration.Location.Path))
                 {
@@ -137,44 +145,38 @@
                     throw new InvalidBackupTargetException(exceptionMessge);
                 }
 
-                // Guid.Empty means no core was chosen, so every core present in the archive is
-                // restored.
-                if (this._configuration.CoreId != default(Guid))
-                {
-                    coreIds.Add(this._configuration.CoreId);
-                }
-                else
-                {
-                    // Segments hold cores as children; Distinct keeps a core found in several
-                    // segments once. Example: segment 1 holds cores X and Y and segment 2 holds X,
-                    // giving X and Y.
-                    coreIds.AddRange(
-                        diskLayoutHelper.Segments.SelectMany(x => x.Children.Value).Select(x => x.Id).Distinct());
-                }
-
-                // Jobs are pushed one core at a time; if a later core fails, jobs already pushed
-                // for earlier cores stay queued when the exception is rethrown.
-                foreach (var coreId in coreIds)
-                {
-                    // This collects the core's agents from every segment, and Distinct keeps
-                    // each agent id once.
-                    var allSegmentsAgents =
-                        diskLayoutHelper.Segments.SelectMany(x => x.Children.Value)
-                            .Where(x => x.Id == coreId)
-                            .SelectMany(x => x.Children.Value)
-                            .Select(x => x.Id)
-                            .Distinct()
-                            .ToArray();
-
-                    // An empty agent list means all agents of the core; otherwise only agents both
-                    // in the archive and in the list are kept. Example: archive agents A, B, C
-                    // with configured B, D give just B; with only D configured, the request is
-                    // built with no agents.
-                    var agentsToRestore = !this._configuration.AgentIds.Any()
-                                              ? allSegmentsAgents
-                                              : allSegmentsAgents.Intersect(this._configuration.AgentIds);
-
-                    var request = this.CreateRestoreRequest(coreId, agentsToRestore);
+                // Segments hold cores as children, and a core found in several segments is handled
+                // once, with its agents from all of them. Example: segment 1 holds core X with
+                // agent A, and segment 2 holds X with agent B and Y with agent C, giving X with A
+                // and B, and Y with C. Cores are filtered before their agents are read, and cores
+                // left without agents are dropped.
+                var coresToRestore =
+                    diskLayoutHelper.Segments.SelectMany(x => x.Children.Value)
+                        .Where(x => this.IsCoreSelected(x.Id))
+                        .GroupBy(x => x.Id)
+                        .Select(
+                            x => new
+                            {
+                                CoreId = x.Key,
+                                AgentIds = this.SelectAgents(
+                                    x.SelectMany(core => core.Children.Value).Select(agent => agent.Id))
+                            })
+                        .Where(x => x.AgentIds.Any())
+                        .ToList();
+
+                // An unrestricted run over an archive without agents simply has nothing to do, but
+                // a core or agents named in the configuration have to be found.
+                if (!coresToRestore.Any() && this.IsSelectionConfigured())
+                {
+                    throw new InvalidBackupTargetException(this.GetNothingToRestoreMessage());
+                }
+
+                // ToList makes every request ready here, so a core that cannot be prepared stops
+                // the run while the queue is still untouched.
+                var requests = coresToRestore.Select(x => this.CreateRestoreRequest(x.CoreId, x.AgentIds)).ToList();
+
+                foreach (var request in requests)
+                {
                     this.BackgroundJobService.PushJobToStart(request);
                 }
             }
@@ -199,12 +201,11 @@
         /// Creates the restore request.
         /// </summary>
         /// <param name="coreId">The core id.</param>
-        /// <param name="agentIds">The agent ids.</param>
-        private BackgroundJobRequest CreateRestoreRequest(Guid coreId, IEnumerable<Guid> agentIds)
-        {
-            // agentIds may be a lazy Intersect result; it is enumerated here for the id list and
-            // again by GetAgentsRepositoriesForRestore, which also receives the configured default
-            // repository id.
+        /// <param name="agentIds">The agent ids, at least one.</param>
+        private BackgroundJobRequest CreateRestoreRequest(Guid coreId, Guid[] agentIds)
+        {
+            // The same agents go into the id list and to GetAgentsRepositoriesForRestore, which
+            // also receives the configured default repository id.
             var request = new RestoreJobRequest()
             {
                 AgentIds = new AgentIdsCollection(agentIds.ToList()),
@@ -224,6 +225,63 @@
         }
 
         /// <summary>
+        /// Determines whether the core has to be restored by this run.
+        /// </summary>
+        /// <param name="coreId">The id of a core found in the archive.</param>
+        private bool IsCoreSelected(Guid coreId)
+        {
+            // Guid.Empty means no core was chosen, so every core present in the archive is
+            // restored.
+            return this._configuration.CoreId == default(Guid) || this._configuration.CoreId == coreId;
+        }
+
+        /// <summary>
+        /// Selects the agents of one core that have to be restored, each of them once.
+        /// </summary>
+        /// <param name="archivedAgentIds">The ids of the core's agents found in the archive.</param>
+        private Guid[] SelectAgents(IEnumerable<Guid> archivedAgentIds)
+        {
+            // An empty agent list means all agents of the core; otherwise only agents both in the
+            // archive and in the list are kept. Example: archive agents A, B, C with configured
+            // B, D give just B; with only D configured, the result is empty.
+            return this._configuration.AgentIds.Any()
+                       ? archivedAgentIds.Intersect(this._configuration.AgentIds).ToArray()
+                       : archivedAgentIds.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the configuration restricts the run to a core or to certain agents.
+        /// </summary>
+        private bool IsSelectionConfigured()
+        {
+            return this._configuration.CoreId != default(Guid) || this._configuration.AgentIds.Any();
+        }
+
+        /// <summary>
+        /// Gets the error message for a configured selection that matches nothing in the archive.
+        /// </summary>
+        private string GetNothingToRestoreMessage()
+        {
+            var agents = this._configuration.AgentIds.Any()
+                             ? string.Format(
+                                 CultureInfo.InvariantCulture,
+                                 "none of the selected agents ({0})",
+                                 string.Join(", ", this._configuration.AgentIds.Select(x => x.ToString())))
+                             : "no agents";
+
+            var cores = this._configuration.CoreId != default(Guid)
+                            ? string.Format(CultureInfo.InvariantCulture, "core {0}", this._configuration.CoreId)
+                            : "any of its cores";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The archive '{0}' holds {1} in {2}.",
+                this._configuration.Location.Path,
+                agents,
+                cores);
+        }
+
+        /// <summary>
         /// Initializes the agent names if empty.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -245,7 +303,7 @@
 
                 // Manifest agent ids are strings, so the Guid is turned to text and compared
                 // ignoring case; First throws if no manifest agent matches, which ends the run
-                // through Execute's catch.
+                // through Execute's catch before any of its jobs is queued.
                 agentRepository.AgentName =
                     agents.First(
                         agent =>
